The service management data carries the lowest and highest recorded temperatures, but its property descriptions don't say which is which, and anyone wanting the spread must subtract them by hand. Make both descriptions clear and offer the spread directly, correct for every pair of readings.

Data12 and Data13 are two short properties that both start at 0, and their summaries only repeat the property names. These are the recorded temperature extremes, lowest in Data12 and highest in Data13, but a reader of the public properties can't learn that from their descriptions. Anyone judging how much the surroundings of a printer have varied has to find out the order first and then subtract. Getting the order wrong only flips the sign, which is easy to miss.

I want a read-only TemperatureSpan that returns Data13 minus Data12, computed on each read. Storing a third value would mean keeping it in step whenever either extreme is set, and the two are filled one after the other when a printer response is read. A computed value has no such ordering problem and needs no setter.

The type matters. Subtracting two shorts in C# gives an int, and the result may not fit back into a short. With Data12 at -5 and Data13 at 40, today a caller gets just those two numbers; the new property gives 45. With -10000 and 30000 the span is 40000, whereas a caller who casts the difference to short in an unchecked context gets -25536. So the property is an int. I do not convert units, since nothing here states the scale, and the remark says the span uses the same unit as its inputs.

On a fresh object both extremes are 0, so the span is 0, the same as for two equal readings. If the highest is below the lowest, I let the result go negative, because hiding that with an absolute value would mask inconsistent data. Code holding the object through an interface won't see the new member unless that interface declares it, and I leave that contract alone. A test should pin down the ordinary case, the wide case beyond the short range, the reversed pair and the fresh object.

@@ -67,12 +67,12 @@
 		public uint Data11 { get; private set; } = 0;
 
 		/// <summary>
-		/// Gets the Data12 value.
+		/// Gets the Data12 value, the lowest temperature recorded.
 		/// </summary>
 		public short Data12 { get; private set; } = 0;
 
 		/// <summary>
-		/// Gets the Data13 value.
+		/// Gets the Data13 value, the highest temperature recorded.
 		/// </summary>
 		public short Data13 { get; private set; } = 0;
 
@@ -125,6 +125,22 @@
 		/// Gets the Data23 value.
 		/// </summary>
 		public byte Data23 { get; private set; } = 19;
+
+		/// <summary>
+		/// Gets the difference between the highest (Data13) and the lowest (Data12) temperature recorded.
+		/// </summary>
+		/// <remarks>
+		/// The value is in the same unit as Data12 and Data13.
+		/// It is an int because the difference of two short values can exceed the short range.
+		/// It is negative if Data13 is lower than Data12.
+		/// </remarks>
+		public int TemperatureSpan
+		{
+			get
+			{
+				return this.Data13 - this.Data12;
+			}
+		}
 
 		/// <summary>
 		/// Sets the Data01 value.
